The scroll list tests only ever build lists with a spacing of 2, so nothing shows that an item's step follows the configured spacing rather than happening to be right for that one value. The pooled list is checked at the top and the bottom but never halfway or on the way back up, and re-creating a list is only tried with fewer entries. Please let a test choose its spacing, with 2 as the default, and cover these cases: other spacings, a halfway scroll, a return to the top, and re-creation with more entries. Every existing check should stay.

The list helper in this test class writes spacePerItem = 2f straight into the list it builds, and its signature takes only a size, a direction and a template. Every list that comes out of it therefore has the same spacing. The header comment says as much: spacePerItem 2 adds 2 to each item's step, so rows step 42 and columns 102. The rule it states is general, but the fixture only ever exercises one instance of it.

That matters because a single value cannot separate a correct rule from a coincidence. If a list ignored spacePerItem and always added 2, an item 40 high would still step 42 and one 100 wide would still step 102, and the existing expectations would hold. A spacing of 0 and a clearly larger one such as 10 are the cheapest way to tell the two apart.

The second gap is in where the pooled list is looked at. By the header, 8 items bind entries 0 to 7 of 20 and then rebind to 12 to 19 at the bottom. Those are the two clamped ends, where a pool has least freedom to go wrong. Nothing examines a position in the middle, and nothing checks that items which have gone down also come back up, although a user scrolls in both directions.

The third gap is re-creation. The header describes a list created with 5 entries and again with 3, which shows that surplus items go away. The opposite direction, where the second Create has to supply more items than the first, is not covered. A list that reused its old group without extending it could pass the shrinking case and fail the growing one.

For the spacing I give NewList an optional last parameter with a default of 2f. Calls that pass three arguments keep compiling and get the same spacing as now. The alternative is to assign spacePerItem on the returned list, but the helper deliberately builds the view inactive so that Awake and OnEnable wait until the fields are set. Changing a layout field after the view has become active would sidestep that care, and might test a different path from the one a prefab takes.

The loop that compares each item's index with what its Row shows, and its y with the place of its entry, is needed in more than one spot now. I move it into a small assertion helper that takes the items and the step. With step 42 it evaluates the same two comparisons as the present loop, so no check is weakened. Its parameter is an IEnumerable of HpScrollItem, which calls for one more using directive; GetScrollItems probably returns a list or an array of that type, and either converts.

For the return trip I extend the existing pooled test, since it already has the items bound to 12 to 19. Setting the normalized position to 1 and stepping should bring entries 0 to 7 back. I sort the indices there as well, because which pooled item ends up with which entry is not something the test should dictate. The placement helper then confirms that each item has moved back with its entry and that its Row has been told.

The halfway case needs arithmetic that does not lean on the pool's size, because I only know that size for spacing 2, and how it is computed is the list's own business. With spacing 2 the content is 20 × 42 = 840 and the view is 100 high, so halfway leaves 370 above the view. The window from 370 to 470 touches entry 8, which spans 336 to 376, through entry 11, which spans 462 to 502. Whatever margin the pool keeps, those four must be bound.

Spacing 0 gives a content of 800, an offset of 350 and a window of 350 to 450, so entries 8 to 11 are again the ones in view. Spacing 10 gives a content of 1000, an offset of 450 and a window of 450 to 550, which holds only entries 9 and 10. Under the present helper both of these would be built with spacing 2 and a content of 840, so neither could be asked for. With the parameter, entry 9 is expected at y = -470 for spacing 10, where spacing 2 puts it at -398.

Alongside the entries in view, the halfway test requires that no two items hold the same index. A pool that bound entry 9 twice could still contain everything in view, so containment alone would let that through. I do not require an exact run of indices, since that would fix the margin above and below the view, which is a choice the list is entitled to change.

The growing case creates a horizontal list with 3 entries and then with 5, for spacings 0 and 10. Items are 100 wide, so the centres should be 50 plus the index times the step: for spacing 10 that is 50, 160, 270, 380 and 490, with a content width of 550. For spacing 0 they are 50, 150, 250, 350 and 450, with a width of 500. It also asks for one group holding exactly 5 items, mirroring the check the shrinking case makes, so that leftovers from the first Create cannot hide.

The header needs to follow, because it speaks of the other test as if there were only two and presents the spacing as fixed. All expected values here are whole numbers that a float holds exactly, so plain equality is enough, as it is in the existing checks. What I still have to confirm by running is that the lists honour a spacing of 0 like any other value; if one of these cases fails, I would look at the list first and not soften the expectation.

@@ -1,11 +1,14 @@
 /*
  * Tests HpScrollListFast and HpScrollList built in code: a ScrollRect and a list on one view, with
  * an item template as a child. In the pooled test, 8 items bind entries 0 to 7 of 20 and, scrolled
- * to the bottom, rebind to entries 12 to 19, each moving to its entry's place. In the other test,
- * a list created with 5 entries and again with 3 ends with 3 items in one group, laid out left to
- * right. spacePerItem 2 adds 2 to each item's step, so rows step 42 and columns 102.
+ * to the bottom, rebind to entries 12 to 19, each moving to its entry's place, then return to 0
+ * to 7 at the top. Halfway down, every entry in view is bound, whatever the spacing. A list created
+ * with 5 entries and again with 3 ends with 3 items in one group, laid out left to right, and one
+ * that grows from 3 to 5 ends with 5. spacePerItem adds to each item's step: with the default 2,
+ * rows step 42 and columns 102.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +42,9 @@
         }
 
         /// <summary>A list as its prefab holds it: ScrollRect and list on the view, the item template a child.</summary>
-        static T NewList<T>(Vector2 size, bool horizontal, HpScrollItem template) where T : HpScrollList
+        /// <param name="space">The gap the list adds after each item, set before the list wakes.</param>
+        static T NewList<T>(Vector2 size, bool horizontal, HpScrollItem template, float space = 2f)
+            where T : HpScrollList
         {
             var view = new GameObject("List");
             // Built inactive so the list's Awake and OnEnable wait until its fields are set. The
@@ -52,7 +57,7 @@
             var list = view.AddComponent<T>();
             list.theScrollRect = rect;
             list.itemToClone = template;
-            list.spacePerItem = 2f;
+            list.spacePerItem = space;
             template.transform.SetParent(view.transform, false);
             view.SetActive(true);
             Engine.Step();
@@ -66,6 +71,16 @@
             var item = go.AddComponent<T>();
             (item.widthX, item.heightY) = (width, height);
             return item;
+        }
+
+        /// <summary>Checks that each 40 high row shows the entry it is bound to and sits at that entry's place.</summary>
+        static void AssertRowsInPlace(IEnumerable<HpScrollItem> items, int step)
+        {
+            foreach (var item in items)
+            {
+                Assert.Equal(item.itemIndex, item.GetComponent<Row>().shown);
+                Assert.Equal(-item.itemIndex * step - 20, item.transform.localPosition.y);
+            }
         }
 
         [Fact]
@@ -97,11 +112,13 @@
             // The pooled items now bind the last eight entries, 12 to 19, in no set order, hence
             // the sort.
             Assert.Equal(Enumerable.Range(12, 8), items.Select(i => i.itemIndex).OrderBy(i => i));
-            foreach (var item in items)
-            {
-                Assert.Equal(item.itemIndex, item.GetComponent<Row>().shown);
-                Assert.Equal(-item.itemIndex * 42 - 20, item.transform.localPosition.y);
-            }
+            AssertRowsInPlace(items, 42);
+
+            // 1 is the top end again, and the same items go back to the first eight entries.
+            list.theScrollRect.verticalNormalizedPosition = 1f;
+            Engine.Step();
+            Assert.Equal(Enumerable.Range(0, 8), items.Select(i => i.itemIndex).OrderBy(i => i));
+            AssertRowsInPlace(items, 42);
         }
 
         [Fact]
@@ -128,5 +145,54 @@
             var group = Assert.Single(list.theScrollRect.content.GetComponentsInChildren<HpScrollGroup>());
             Assert.Equal(3, group.GetComponentsInChildren<HpScrollItem>().Length);
         }
+
+        [Theory]
+        [InlineData(0, 8, 11)]
+        [InlineData(2, 8, 11)]
+        [InlineData(10, 9, 10)]
+        public void APooledListHalfwayDownBindsEveryEntryInView(int space, int first, int last)
+        {
+            var template = NewItem<HpScrollItemFast>(200, 40);
+            template.gameObject.AddComponent<Row>().scrollItemComponent = template;
+            var list = NewList<HpScrollListFast>(new Vector2(200, 100), false, template, space);
+            list.useActiveControl = true;
+            list.itemNumPerGroup = 20;
+            list.Create(0);
+            Engine.Step();
+            Assert.Equal(20 * (40 + space), list.theScrollRect.content.sizeDelta.y);
+
+            // With spacing 2, halfway leaves (840 - 100) / 2 = 370 above the view, which then shows
+            // 370 to 470: from entry 8 (336 to 376) to entry 11 (462 to 502).
+            list.theScrollRect.verticalNormalizedPosition = 0.5f;
+            Engine.Step();
+
+            var items = list.GetScrollItems();
+            var bound = items.Select(i => i.itemIndex).ToList();
+            Assert.Equal(bound.Count, bound.Distinct().Count());
+            Assert.All(Enumerable.Range(first, last - first + 1), entry => Assert.Contains(entry, bound));
+            AssertRowsInPlace(items, 40 + space);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void AListRecreatedWithMoreEntriesStepsByItsSpacing(int space)
+        {
+            var template = NewItem<HpScrollItem>(100, 60);
+            var list = NewList<HpScrollList>(new Vector2(300, 60), true, template, space);
+            list.itemNumPerGroup = 3;
+            list.Create(0);
+            list.itemNumPerGroup = 5;
+            list.Create(0);
+            Engine.Step();
+
+            var items = list.GetScrollItems();
+            Assert.Equal(Enumerable.Range(0, 5), items.Select(i => i.itemIndex));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => 50f + i * (100 + space)),
+                items.Select(i => i.transform.localPosition.x));
+            Assert.Equal(5 * (100 + space), list.theScrollRect.content.sizeDelta.x);
+            var group = Assert.Single(list.theScrollRect.content.GetComponentsInChildren<HpScrollGroup>());
+            Assert.Equal(5, group.GetComponentsInChildren<HpScrollItem>().Length);
+        }
     }
 }
